Every helper call opens its own connection and commits on its own, so nothing that takes several statements is atomic. Saving a notice and then its recipients or replies can fail halfway and leave the first rows behind. Insert has the same gap: it reads the highest ccode and writes the new row on two separate connections, so two inserts at once can pick the same code. I want a way to run a block of helper calls as one transaction that commits only if the whole block succeeds. Insert should also get its code and write its row atomically.

Today every public method except Where ends up in either Query or Execute. Each of those opens a fresh SqliteConnection through Open, runs the schema script, runs one command and disposes the connection. SQLite in autocommit mode therefore commits each statement by itself. Nothing holds two statements together. A caller that writes a main row and then a set of child rows gets no guarantee that either all of them land or none do.

Insert shows the problem inside the helper itself. It calls Count to read ifnull(max(cast(ccode as integer)), 0) + 1, formats that as three digits, and then calls Execute to write the row. Those are two connections and two implicit transactions. Take an empty wm_inform_type and two Insert calls at the same moment. Both read 0 + 1, both format it as "001", and both try to insert "001". Depending on how the table is declared, that gives either a duplicate code or a constraint failure on the second call. Only serialising the read and the write can close that window.

The outcome I want is a public block-level transaction. A caller wraps several DbHelper calls in it, and they share one connection and one SqliteTransaction. If the block returns normally it commits. If it throws, nothing it wrote survives and the exception propagates unchanged. I will offer it as Transaction(Action) and Transaction<T>(Func<T>). The second form lets a block hand back a value such as the new ccode, and the first is just that form with a null result.

The calls inside the block are the existing static methods, and their signatures must not change. So the shared connection has to be ambient. I keep it in two [ThreadStatic] fields, current and transaction. They are set while a block runs on that thread and null otherwise. Passing a connection explicitly into every method would mean new overloads for List, Info, Count, Page, Insert and Update. It would also not let existing caller code simply be wrapped. Thread-static is the right scope, because a block runs on one thread and blocks on other threads must not see it.

I route all connection handling through one private helper, Use<T>. Outside a block it behaves exactly as today: it opens with Open, runs the work and disposes the connection. Inside a block it runs the work on current and leaves it open. The comment on Open says every query and statement checks the login session before touching the database. Reusing a connection would quietly skip that, so Use calls LoginSession.Check() itself on the shared path. That keeps the comment true. Query and Execute then become thin calls to Use. Everything built on them, namely List, Info, Count, Page, Insert and Update, picks up the shared connection without further changes.

Microsoft.Data.Sqlite refuses to execute a command on a connection with a pending transaction unless the command's Transaction property is set. Command is the single place where commands are made, so it assigns transaction whenever the connection is current. Outside a block, current is null, conn never equals it, and the property stays unset as before.

Query also changes shape a little. It now disposes the reader explicitly with a using block around dt.Load. On a private connection that disposal made no difference, because closing the connection ended everything. On a shared connection, though, the reader should be finished before the next command in the same block runs. The old comment said the using block closes the connection, which is no longer true inside a transaction. The comment is rewritten to say the DataTable keeps the data after the connection is closed or reused.

Transaction itself opens one connection through Open, so the schema script runs once before BeginTransaction. It then sets the two fields, runs the body and commits. The fields are cleared in a finally block, so a throwing body cannot leave a dead connection behind for the next call on that thread. I do not roll back by hand. SqliteTransaction rolls back when it is disposed without a commit, and nesting the transaction's using inside the connection's using guarantees that order. The same path also covers a Commit that throws, where a manual Rollback in a catch could itself fail and hide the original exception.

Nesting needs a rule, because Insert will open a block of its own and callers will call Insert inside their blocks. A Transaction call made while current is set simply runs its body in the outer transaction. Only the outermost block commits or rolls back. One edge case remains. If an inner block throws and the outer body catches the exception and carries on, whatever the inner block wrote before throwing stays in the outer transaction and gets committed. Savepoints could prevent that, but they would add a second mechanism. I will state the rule in the comment instead.

Insert's body then runs inside Transaction. The max read and the insert happen on one connection, and the row, if the statement succeeds, is committed only together with the code it read. I expect the default BeginTransaction to take the write lock up front. In that case a second concurrent Insert waits on the busy timeout and then reads the new maximum, "002". If the transaction instead starts deferred, the second writer fails when it tries to upgrade its lock. Either way, two calls can no longer both succeed with "001". The code format, the overwriting of an existing ccode and the returned string are unchanged, and the comment gains a sentence about the transaction.

Consider a caller example with the new form. A block does Insert("wm_inform_main", entity) and then Execute of an insert into wm_inform_user that violates a constraint. Today the main row is committed before the failure and stays behind as an orphan. In the block, Insert joins the outer transaction, the Execute throws, the using blocks dispose the transaction without a commit, and wm_inform_main is unchanged afterwards. The exception reaches the caller exactly as Execute raised it.

Callers that use no block notice nothing. Query still returns a fully loaded DataTable, and Execute still returns the affected row count. Count, Page, Update and the others still open and close their own connection per call. The only extra behaviour is that Insert runs its two statements in one transaction, with a single Open instead of two, so the schema script runs once per Insert instead of twice. Page still issues its count and page queries separately. Ref parameters cannot be captured in a lambda, so it stays out of this scheme unless the caller wraps it in a block.

The tests I would write are these. A block that calls Insert and then throws should leave the table's row count unchanged, and the exception should come out unwrapped. A block that inserts and then queries should see its own row before commit. After any block, including one that threw, a plain Query should work on its own connection, which shows current was cleared. Nested blocks should commit once at the outer level, and an inner throw that the outer block does not catch should undo both. Two Insert calls racing on an empty table should end with "001" and "002", or with one of them failing, and never with two rows both coded "001".

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// 数据访问：SQLite，参数依次为@p0,@p1...
+	/// Transaction中的各调用共用一个连接和事务，全部成功才提交
 	/// </summary>
 	public class DbHelper
 	{
@@ -23,6 +24,16 @@
 		/// database that already has the tables.
 		/// </summary>
 		private static readonly string schema = new StreamReader(typeof(DbHelper).Assembly.GetManifestResourceStream("schema.sql")).ReadToEnd();
+
+		/// <summary>
+		/// The connection and transaction of the Transaction block running on this thread, or null
+		/// outside one. Each thread has its own, so blocks on different threads never share them.
+		/// </summary>
+		[ThreadStatic]
+		private static SqliteConnection current;
+
+		[ThreadStatic]
+		private static SqliteTransaction transaction;
 
 		private static SqliteConnection Open()
 		{
@@ -34,10 +45,31 @@
 			return conn;
 		}
 
+		private static T Use<T>(Func<SqliteConnection, T> work)
+		{
+			if (current != null)
+			{
+				// Inside a Transaction block the shared connection is used and left open. The
+				// login session is still checked here, as Open would check it.
+				LoginSession.Check();
+				return work(current);
+			}
+			using (SqliteConnection conn = Open())
+			{
+				return work(conn);
+			}
+		}
+
 		private static SqliteCommand Command(SqliteConnection conn, string sql, params object[] args)
 		{
 			SqliteCommand cmd = conn.CreateCommand();
 			cmd.CommandText = sql;
+			// SQLite refuses a command on a connection with a pending transaction unless the
+			// command carries that transaction.
+			if (conn == current)
+			{
+				cmd.Transaction = transaction;
+			}
 			for (int i = 0; i < args.Length; i++)
 			{
 				// A null argument is bound as DBNull so that it reaches SQLite as NULL. Parameters
@@ -48,18 +80,63 @@
 		}
 
 		/// <summary>
+		/// 在一个事务中执行，全部成功才提交，出错时回滚并重新抛出
+		/// </summary>
+		public static void Transaction(Action body)
+		{
+			Transaction<object>(() => { body(); return null; });
+		}
+
+		/// <summary>
+		/// 在一个事务中执行并返回结果，全部成功才提交，出错时回滚并重新抛出
+		/// </summary>
+		public static T Transaction<T>(Func<T> body)
+		{
+			if (current != null)
+			{
+				// A nested block joins the outer transaction, and only the outermost block commits
+				// or rolls back. If the outer body catches an exception from a nested block and
+				// goes on, whatever the nested block wrote is committed with the rest.
+				return body();
+			}
+			using (SqliteConnection conn = Open())
+			using (SqliteTransaction tx = conn.BeginTransaction())
+			{
+				current = conn;
+				transaction = tx;
+				try
+				{
+					T result = body();
+					tx.Commit();
+					return result;
+				}
+				finally
+				{
+					// Leaving the using block without Commit rolls the transaction back. The fields
+					// are cleared first, so later calls on this thread open their own connection.
+					current = null;
+					transaction = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// 查询，返回DataTable
 		/// </summary>
 		public static DataTable Query(string sql, params object[] args)
 		{
-			using (SqliteConnection conn = Open())
+			return Use(conn =>
 			{
 				DataTable dt = new DataTable();
-				// Load reads every row before the using block closes the connection. The DataTable
-				// keeps the data after that.
-				dt.Load(Command(conn, sql, args).ExecuteReader());
+				// Load reads every row before the reader is disposed, so a shared connection is free
+				// for the next command. The DataTable keeps the data after the connection is closed
+				// or reused.
+				using (SqliteDataReader reader = Command(conn, sql, args).ExecuteReader())
+				{
+					dt.Load(reader);
+				}
 				return dt;
-			}
+			});
 		}
 
 		/// <summary>
@@ -106,10 +183,7 @@
 		/// </summary>
 		public static int Execute(string sql, params object[] args)
 		{
-			using (SqliteConnection conn = Open())
-			{
-				return Command(conn, sql, args).ExecuteNonQuery();
-			}
+			return Use(conn => Command(conn, sql, args).ExecuteNonQuery());
 		}
 
 		/// <summary>
@@ -117,21 +191,26 @@
 		/// </summary>
 		public static string Insert(string table, IEntityBase entity)
 		{
-			// The cast makes "010" compare as 10 rather than as text. An empty table gives 0 + 1,
-			// which becomes "001". A maximum of 7 gives "008", and values above 999 give four
-			// digits. Any ccode already in the entity is overwritten.
-			entity["ccode"] = Count("select ifnull(max(cast(ccode as integer)), 0) + 1 from " + table).ToString("000");
-			ArrayList cols = new ArrayList(), names = new ArrayList(), values = new ArrayList();
-			foreach (DictionaryEntry col in entity)
-			{
-				cols.Add(col.Key);
-				// Parameter names are numbered in the same loop as the values, so column n always
-				// binds to @p(n).
-				names.Add("@p" + values.Count);
-				values.Add(col.Value);
-			}
-			Execute("insert into " + table + " (" + string.Join(",", cols.ToArray()) + ") values (" + string.Join(",", names.ToArray()) + ")", values.ToArray());
-			return (string)entity["ccode"];
+			// Reading the maximum and inserting run in one transaction, joining the caller's if
+			// there is one, so two concurrent inserts cannot both take the same code.
+			return Transaction(() =>
+			{
+				// The cast makes "010" compare as 10 rather than as text. An empty table gives 0 + 1,
+				// which becomes "001". A maximum of 7 gives "008", and values above 999 give four
+				// digits. Any ccode already in the entity is overwritten.
+				entity["ccode"] = Count("select ifnull(max(cast(ccode as integer)), 0) + 1 from " + table).ToString("000");
+				ArrayList cols = new ArrayList(), names = new ArrayList(), values = new ArrayList();
+				foreach (DictionaryEntry col in entity)
+				{
+					cols.Add(col.Key);
+					// Parameter names are numbered in the same loop as the values, so column n always
+					// binds to @p(n).
+					names.Add("@p" + values.Count);
+					values.Add(col.Value);
+				}
+				Execute("insert into " + table + " (" + string.Join(",", cols.ToArray()) + ") values (" + string.Join(",", names.ToArray()) + ")", values.ToArray());
+				return (string)entity["ccode"];
+			});
 		}
 
 		/// <summary>
